Changing a single setting of the satellite mask, such as enabling GLONASS tracking or adjusting the minimum elevation, is awkward today. The only way to write the mask replaces the device's whole mask, so every caller must read the mask, patch it and write it back. Any parameter a caller forgets is lost. We want a way to update only the given parameters and keep everything else the device already has.

SetSatelliteMask builds a fresh SatelliteMaskProxy from exactly the parameters it is given and sends it in one call, and its summary says so: the mask replaces the device's mask rather than being merged with it. Any caller that wants to change one parameter has to call GetSatelliteMask, find the entry of the same type, swap it and call SetSatelliteMask. GetSatelliteMask does not take _mutex, so that read-modify-write sequence is not atomic. Two callers doing this at once can each overwrite the other's change.

Suppose the device mask holds MinElevation and TrackGPS, and a caller passes a mask containing only a TrackGLONASS parameter. Today SetSatelliteMask sends a mask with just TrackGLONASS, and the device loses MinElevation and TrackGPS. With a merging operation the result is MinElevation, TrackGPS, TrackGLONASS. If the caller instead passes a MinElevation parameter, it takes the place of the existing MinElevation entry at the same position, and TrackGPS stays where it was.

I am adding a public method next to SetSatelliteMask rather than a flag on it, because SetSatelliteMask overrides the base class and its signature must stay as it is. The new method takes _mutex, reads the current mask through GetSatelliteMask, and copies it into a list. For each incoming parameter it finds the existing entry with the same proxy type and replaces it, or appends the parameter if there is no such entry. It then hands the list to SetSatelliteMask. Monitor locks in .NET are reentrant, so calling SetSatelliteMask while already holding _mutex is safe, and the whole read-modify-write now runs under the same lock as the other mask and streaming writes. To compare types I use the same IProxyObjectHolder<ISatelliteMaskParameterProxy> cast that SetSatelliteMask relies on, together with ProxyObject.getType(). That keeps the type check tied to the proxy, just as ConvertParameterProxyToParameter picks its wrapper from getType(). Existing entries that are not proxy holders are never matched; since they come from ConvertParameterProxyToParameter, they are probably always holders anyway.

Edge cases. An incoming parameter that is not a proxy holder throws the same ArgumentException text and parameter name that SetSatelliteMask uses, and it does so before anything is sent, so the device mask stays unchanged. If the incoming mask holds two parameters of the same type, the later one wins. If the device mask somehow holds duplicates, only the first match is replaced. The connection check runs first, and GetSatelliteMask and SetSatelliteMask check again on their own. SetSatelliteMask's existing behaviour does not change; only its summary gains a pointer to the merging method. The _mutex summary also has to list the new method among the calls it serializes.

A test should pin down three things. Merging TrackGLONASS into a mask of MinElevation and TrackGPS sends all three. Merging MinElevation keeps the order and replaces the old entry. A non-proxy parameter throws ArgumentException without setSatelliteMask ever being called on the proxy.

@@ -87,8 +87,8 @@
         }
 
         /// <summary>
-        /// Serializes SetSatelliteMask, the streaming start and stop, and SetSatelliteEnabled. The
-        /// read operations and ResetSatelliteTracking do not take this lock.
+        /// Serializes SetSatelliteMask, MergeSatelliteMask, the streaming start and stop, and
+        /// SetSatelliteEnabled. The read operations and ResetSatelliteTracking do not take this lock.
         /// </summary>
         private readonly object _mutex = new object();
 
@@ -209,7 +209,7 @@
         /// <summary>
         /// Builds a fresh SatelliteMaskProxy holding exactly the given parameters and sends it as
         /// one unit. The mask passed in replaces the device's mask rather than being merged with
-        /// it.
+        /// it. Use MergeSatelliteMask to change only some parameters.
         /// </summary>
         public override void SetSatelliteMask(SatelliteMask satelliteMask)
         {
@@ -235,6 +235,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the device's current mask and replaces each parameter whose proxy type matches one
+        /// of the given parameters, appending those with no match, then sends the result through
+        /// SetSatelliteMask. The read and the write run under the same lock.
+        /// </summary>
+        public void MergeSatelliteMask(SatelliteMask satelliteMask)
+        {
+            lock (_mutex)
+            {
+                if (_sensor.ConnectionState != ConnectionState.Connected)
+                    throw new NotConnectedException();
+                var mergedParameters = new List<ISatelliteMaskParameter>(GetSatelliteMask().Parameters);
+                foreach (var satelliteMaskParameter in satelliteMask.Parameters)
+                {
+                    var proxyParameter = satelliteMaskParameter as IProxyObjectHolder<ISatelliteMaskParameterProxy>;
+                    if (null == proxyParameter)
+                        throw new ArgumentException("Unknown parameter subclass", "satelliteMask");
+                    var parameterType = proxyParameter.ProxyObject.getType();
+                    var index = mergedParameters.FindIndex(existing =>
+                    {
+                        var existingProxy = existing as IProxyObjectHolder<ISatelliteMaskParameterProxy>;
+                        return null != existingProxy && existingProxy.ProxyObject.getType() == parameterType;
+                    });
+                    if (index >= 0)
+                        mergedParameters[index] = satelliteMaskParameter;
+                    else
+                        mergedParameters.Add(satelliteMaskParameter);
+                }
+                SetSatelliteMask(new SatelliteMask(mergedParameters));
+            }
+        }
+
         public override void StartSatelliteStreaming()
         {
             lock (_mutex)
